Pressing the drive button can throw, or pay the first-car reward again and again. The first-car mission check at the end of EnterCar runs whether the player is getting in, getting out, or has no car in range. Getting out clears CurrentCar, and a car with no parent has nothing to hide, so the code dereferences null. When that happens after the 500 is paid and before the flag is stored, every later entry pays again.

The mission should complete only when the marked mission car is actually entered, paying once. Every other press should do nothing mission-related.

Today EnterCar has two branches. The first hands control to CurrentCar when a car is in range and the player is on foot. The second, taken while Car is true, gives control back to the on-foot player and sets CurrentCar = null. After both branches comes a block guarded only by PlayerPrefs.GetInt("Car") == 0. That block calls StatesManager.Instance.Money(500) and opens UIManager.Instance.MissionCompletePanel. It then reaches through CurrentCar.transform.parent to a MapMarker, hides it, unparents the car, deactivates the old parent, calls MissionManager.Instance.NextMission() and finally stores 1 under "Car".

The block does not check which branch ran, or whether either ran. I can see three ways it fails while the stored flag is still 0.

The first is pressing the button on foot with no car in range. Both branch conditions are false and CurrentCar is null. The block pays 500 and opens the panel, then throws at CurrentCar.transform.

The second is leaving a car. The exit branch has just set CurrentCar to null, so the block throws at the same place.

The third is entering a car whose transform has no parent, or whose parent has no MapMarker. The block throws at .gameObject or at NeedToHide(). In every case the exception comes after Money(500) and before SetInt("Car", 1). The player is paid and sees the mission panel, but the mission does not advance and the flag stays 0, so each later press pays 500 again.

The only case that works is entering a car that sits under an object with a MapMarker. That is plainly the intended mission car, because the block hides that marker and deactivates that object. So the check belongs to the enter branch only, and it must first confirm the car really is the marked mission car.

I will move the check into its own private method that takes the car, and call it as the last step of the enter branch. Its place in the sequence stays the same: today the block runs right after the enter branch's final step, which activates the CarHandler's Player. Inside the method, a stored flag other than 0 returns at once. Then I read car.transform.parent and the MapMarker on it, and return without doing anything if either is null. Only after those checks does it pay 500, open the panel, hide the marker, unparent the car, deactivate the parent, call NextMission and store 1. These happen in the same order as today, because NextMission may well read the "Car" flag, and I do not want to change what it sees. Keeping the method separate keeps the enter branch about control and camera handover.

One alternative is to keep the block where it is and add `Car && CurrentCar != null` to its condition. That removes the exit-branch and no-car cases, but a car with no marked parent would still pay and then throw. It also leaves the enter-or-exit question to be worked out from state after the fact, when the code already knows it at the point of entry. Another alternative is to store the flag before paying, so an exception cannot cause a second payment. That changes the order NextMission sees and only hides the problem. It is better not to start the reward at all for a car that cannot complete the mission.

Here is an example with "Car" stored as 0. The player stands on foot with CurrentCar null and presses the button. Today no branch runs, Money(500) is paid, the panel opens, and a NullReferenceException leaves the flag at 0. With the new code no branch runs, nothing is paid, and the flag stays 0 until the mission car is entered.

A second example, still with the flag at 0: the player enters a car whose parent carries a MapMarker. Both versions pay 500, open the panel, hide that marker, detach the car, deactivate the parent, advance the mission and store 1. Entering any car afterwards, or leaving this one, pays nothing in either version, because the flag is 1. With the flag at 0 and an unparented car, the present code pays and throws on every entry. The new code leaves the money and the flag untouched.

For edge cases: the mission car is unparented before its parent is deactivated, exactly as now, so the car the player is sitting in stays active. The exit branch gets no mission logic. After the flag is stored, the method returns at its first check, so later calls cost only a PlayerPrefs read. The comment at the top of the enter branch currently lists only control, map tracking and the camera. It needs to mention the mission completion. The comment on the removed block moves onto the new method and is reworded to match.

A test should set "Car" to 0 and call EnterCar on foot with no car. Money should be unchanged and the flag still 0. Entering a car with no marked parent should leave both unchanged as well. Entering a car under a MapMarker should raise money by 500 once, store 1, and deactivate the parent while the car stays active. Leaving that car and entering again should pay nothing more.

@@ -483,7 +483,9 @@
     {
 
         // Taking this branch needs a car in range while on foot. The branch hands car control, map
-        // tracking and the vehicle camera to the car.
+        // tracking and the vehicle camera to the car, and entering the marked mission car for the
+        // first time completes the first-car mission. Leaving a car, or pressing with no car in
+        // range, never touches that mission.
         if (CurrentCar && Car == false)
         {
             
@@ -510,6 +512,8 @@
             {
                 CurrentCar.GetComponent<CarHandler>().Player.SetActive(true);
             }
+
+            CarMissionCheck(CurrentCar);
 
         }
         else if (Car)
@@ -545,26 +549,46 @@
             
         }
 
-        // While the stored Car flag is 0, this pays 500, shows the mission-complete panel, hides
-        // the marker on the car's parent and advances the mission. Storing 1 keeps it from running
-        // again.
-        if (PlayerPrefs.GetInt("Car") == 0)
-        {
-            StatesManager.Instance.Money(500);
-            UIManager.Instance.MissionCompletePanel.SetActive(true);
-            CurrentCar.transform.parent.gameObject.GetComponent<MapMarker>().NeedToHide();
-            GameObject carParent = CurrentCar.transform.parent.gameObject;
-            // The car is unparented first so that deactivating its parent does not also deactivate
-            // the car.
-            CurrentCar.transform.parent = null;
-            carParent.SetActive(false);
-            MissionManager.Instance.NextMission();
-            PlayerPrefs.SetInt("Car", 1);
-        }
         
 
     }
 
+
+    /// <summary>
+    /// While the stored Car flag is 0 and the entered car sits under the mission marker, pays 500,
+    /// shows the mission-complete panel, hides that marker and advances the mission. Storing 1
+    /// keeps it from running again.
+    /// </summary>
+    void CarMissionCheck(RCC_CarControllerV3 car)
+    {
+        if (PlayerPrefs.GetInt("Car") != 0)
+        {
+            return;
+        }
+
+        // Only the car placed under the mission marker completes the mission; entering any other
+        // car leaves it waiting instead of paying without advancing it.
+        Transform carParent = car.transform.parent;
+        if (carParent == null)
+        {
+            return;
+        }
+        MapMarker marker = carParent.GetComponent<MapMarker>();
+        if (marker == null)
+        {
+            return;
+        }
+
+        StatesManager.Instance.Money(500);
+        UIManager.Instance.MissionCompletePanel.SetActive(true);
+        marker.NeedToHide();
+        // The car is unparented first so that deactivating its parent does not also deactivate
+        // the car.
+        car.transform.parent = null;
+        carParent.gameObject.SetActive(false);
+        MissionManager.Instance.NextMission();
+        PlayerPrefs.SetInt("Car", 1);
+    }
 
     public void MapFocus(MapMarker Marker, bool focus)
     {
